The scripted chat always plays at the pace its data was authored for. Every girl message delay, the wait before the answer choices and the wait before the black mask run in real seconds, and nothing lets a scene play them faster or slower. That makes repeated playthroughs and testing tedious. A shorter cut would mean editing every round's timings by hand. Please add a playback speed that designers can set on the component and that scales all of the chat's waits together, including the mask animation. The default must keep today's timing exactly, and an invalid value must not freeze the chat.

Update drives three independent timers, each switched on by its own flag. isDelayShowResponse accumulates fTempTimeCalResponse against the round's responseDelayTime entry. isDelayShowChoose accumulates fTempTimeCalChoose against chooseDelayTime. isDelayShowMask accumulates fTempTimeCalMask against maskDelayTime. All three add plain Time.deltaTime. The only way to change the pacing today is to rewrite the numbers in every ChatAction. When the mask stage fires, it calls DORestart on the DOTweenAnimation, so the mask plays at whatever duration that component was given. A masked round's girl messages only start in OnBlackMaskComplete, so the mask length is also part of the chat's pacing.

I want a single public field on the component, next to girlChatNumber, boyChatNumber, optionNumber and chatAction. Designers can set it in the inspector like the others, so it gets a Header label in the same style. It defaults to 1, so scenes and the test setup that only assign the existing fields keep their current timing without change.

Changing Time.timeScale is the obvious alternative, but it is global. It would speed up every other animation and physics step in the scene, and it would leak out of the chat. Scaling the chat's own deltas keeps the effect local. It also stacks naturally on top of any global time scale, because Time.deltaTime already includes that.

Each timer line should add a scaled delta instead of raw Time.deltaTime. I want one small helper that returns that delta, so the three call sites stay identical and cannot drift apart. A second helper returns the effective speed on its own, because the mask tween needs it without the frame time. The delay comparisons themselves stay as they are. Only the rate at which the accumulators grow changes, so the stage order, the index handling and the way each flag clears itself are untouched.

A speed of zero would stop every timer for good, and a negative value would make the accumulators shrink, so no round would ever advance. Neither is useful as a setting. I treat any value at or below zero as normal speed, so a slip in the inspector cannot stall the chat. The one-frame scroll wait uses delayFrameCount and counts frames, not seconds, so it stays unscaled. That is right, because it only waits for the layout.

For the mask, right after DORestart I set the tween's timeScale to the same effective speed. DOTweenAnimation exposes its Tween, but it may not have been created, so I guard against null and leave the animation alone in that case. Only restarts from the mask stage get the scale. A mask tween that plays on its own before the first round keeps its authored speed. If playSpeed changes while a mask animation is running, the new value applies from the next mask stage on. The timers pick it up on the very next frame because they read the field each time.

Some examples with the new lines. Take a round with responseDelayTime of 1.5 and 3 and a chooseDelayTime of 2. At playSpeed 1 the messages appear after 1.5 s and then 3 s, and the choices 2 s later, as now. At playSpeed 1.5 the same waits take 1 s, 2 s and about 1.33 s of real time. At playSpeed 0 or -2 the helper falls back to 1, and the waits are 1.5 s, 3 s and 2 s again, not frozen. A mask with maskDelayTime 1 at playSpeed 2 appears after half a second, and its tween runs twice as fast.

A test should pin down a few things. A component with the default speed reaches the choose stage after exactly the authored delays. With playSpeed set to 2 it gets there after half the accumulated time. A non-positive speed behaves like the default. No caller has to change, and names like Init and OnClose stay as they are.

@@ -63,6 +63,12 @@
     public int optionNumber = 0;
     [Header("每轮对话数据")]
     public List<ChatAction> chatAction;
+    /// <summary>
+    /// Scales every chat wait and the mask animation. 1 plays the authored timing, 2 plays twice
+    /// as fast. A value of zero or less counts as 1.
+    /// </summary>
+    [Header("对话播放速度")]
+    public float playSpeed = 1f;
 
     /// <summary>
     /// Index of the current round in chatAction.
@@ -181,7 +187,7 @@
         {
             if (0 <= stepNumber && stepNumber < chatAction.Count)
             {
-                fTempTimeCalResponse += Time.deltaTime;
+                fTempTimeCalResponse += GetScaledDeltaTime();
                 float fDelayTime = 0f;
                 // An empty delay list means no wait. Otherwise it is indexed by girlQuestionStep,
                 // so it needs one entry per question.
@@ -210,7 +216,7 @@
         }
         if(isDelayShowChoose)
         {
-            fTempTimeCalChoose += Time.deltaTime;
+            fTempTimeCalChoose += GetScaledDeltaTime();
             if (0 <= stepNumber && stepNumber < chatAction.Count)
             {
                 if (fTempTimeCalChoose >= chatAction[stepNumber].chooseDelayTime)
@@ -233,7 +239,7 @@
         }
         if(isDelayShowMask)
         {
-            fTempTimeCalMask += Time.deltaTime;
+            fTempTimeCalMask += GetScaledDeltaTime();
             if (0 <= stepNumber && stepNumber < chatAction.Count)
             {
                 if (fTempTimeCalMask >= chatAction[stepNumber].maskDelayTime)
@@ -256,6 +262,11 @@
                     {
                         tweenMask.gameObject.SetActive(true);
                         tweenMask.DORestart();
+                        // The mask animation follows the same speed as the chat timers.
+                        if (null != tweenMask.tween)
+                        {
+                            tweenMask.tween.timeScale = GetPlaySpeed();
+                        }
                     }
                 }
             }
@@ -393,6 +404,23 @@
         }
     }
 
+    /// <summary>
+    /// Effective playback speed. Non-positive values fall back to 1 so a wrong inspector value
+    /// cannot stall the chat.
+    /// </summary>
+    float GetPlaySpeed()
+    {
+        return (0f < playSpeed) ? playSpeed : 1f;
+    }
+
+    /// <summary>
+    /// Frame time for the chat timers, scaled by the playback speed.
+    /// </summary>
+    float GetScaledDeltaTime()
+    {
+        return Time.deltaTime * GetPlaySpeed();
+    }
+
     void RefreshNextChat(int nIndex, bool isContinue)
     {
         RefreshGirlTalk(nIndex);
